A game description can contain mistakes that loading accepts. A deal to a stack that does not exist, a missing or unreadable card count, a third word that is neither open nor closed, or a space inside the id list only shows up when the cards are dealt, as an exception or a wrong layout. Backward id ranges (in links too), comma-joined or undefined suits in the deck, and rules for misspelt stack kinds pass silently. Loading should refuse all of these and log the offending words. Correct descriptions must deal exactly as before, including those that deal more cards than the deck holds.

LoadText promises in its summary to return false when a statement cannot be read. For deal statements it does not keep that promise. It stores the split words as they come with deals.Add(words) and moves on. The first code that looks at those words is RunInitCommands, which parses ids and count while it is already popping cards off the shuffled deck. By then the load has reported success.

The engine class passes the result of LoadText straight back to its own caller and calls RunInitCommands separately, with a seeded generator or null. So the boolean is the natural place to learn that a description is bad, and dealing is the wrong one. An exception from the middle of a deal leaves some stacks filled and others empty, and the message says nothing about which statement caused it.

Take a game with twelve stacks, ids 0 to 11, and the statement "deal: 1-18 1 open". Today it is stored without complaint. When dealing starts, stacks 1 to 11 get a card each, a further card is popped, and game.stacks[12] throws an index exception. With the check in place, loading stops at the first id that is too high, with the message "No stack 12: deal: 1-18 1 open", and no card moves.

The quieter failures are worse. "deal: 4, 6 1 open" looks reasonable to anyone writing a description, but the words are split at blanks, so the ids are "4,", the count is "6" and the third word is "1". The present code deals six cards to stack 4, face down because "1" is not "open", and stack 6 gets nothing. No error appears anywhere. Under the new reading this statement has four words, and anything other than two or three is refused with the whole statement in the message.

I could make the id list tolerate blanks instead, but then the words would have to be regrouped by guessing where the ids end and the count begins. The documented form is "4,6" without blanks, so refusing the other spelling is simpler and tells the author what to fix. The header comment should say this outright.

The third word needs the same care. At present only "open" is compared, so "opne" means closed. I want "open" and "closed" accepted, anything else refused, and a missing third word still read as closed, because that works today and a description may rely on it. A negative count deals nothing now and should be refused. A zero count is pointless but clear, so it stays legal.

Ids has gaps of its own. A range such as "7-5" runs through the loop zero times and yields an empty list, and "1-2-3" quietly drops its last part. The same function reads the links option, so there a backward range attaches nothing and still loads. Fixing it inside Ids covers both uses. An empty string must keep giving an empty list, since a stack without links passes exactly that. The demand for at least one id therefore belongs to the deal reader and not to Ids.

The id limit cannot be checked at the moment a deal statement is met, because nothing forces the stacks to stand above it in the file. LoadText already collects links and rules in local lists and resolves them once every stack exists. Deals fit the same pattern: their words go into a local list, and each is read against game.stacks.Count after the links are attached. What RunInitCommands then keeps is a small typed record with ids, count, rest and open, so it has no text left to parse and the two methods cannot disagree on meaning.

I considered simply wrapping the dealing in a try block. That would hide the exception but still leave a half-dealt game, and it would do nothing for the cases that throw nothing at all. Parsing every statement twice, once to check and once to deal, would work too, but it keeps two readings alive side by side. Converting once is cleaner.

The deck statement has a related trap. Enum.Parse accepts any number, even one that stands for no suit, and it combines names joined by a comma into a single value. Two suits written with a comma between them therefore become one entry instead of two, and the deck comes out a suit short with whatever the combined value happens to mean. I refuse a word with a comma and any value Enum.IsDefined does not know. A number that does stand for a suit keeps working.

Rule headings have the last gap. The rule name is judged only inside the loop over stacks of the matching kind, so a heading such as "build tableua" matches no stack, and neither its kind nor its name is ever questioned. Both can be checked as the statement is read: the name against the four known ones, the kind by asking NewStack whether it knows it. A rule for a real kind that this game happens not to use stays legal, as it is harmless. Since the name is then settled early, the later switch no longer needs its own error branch.

One thing must not become stricter. The dealing loop stops when cards.Count reaches zero, so "deal: 0-17 3 open" with 52 cards gives seventeen stacks three cards and the last one a single card. That is a sensible way to describe such a layout, and counting the cards at load time would refuse it. Likewise "rest" with several ids still gives everything to the first of them. I leave both alone and note the first in the header comment.

Failures in the new helpers are FormatExceptions, or the ArgumentException Enum.Parse throws for an unknown suit name, thrown inside the try block of LoadText, the same route a malformed number takes now, so callers see the same false and a log line. The wording for bad ids changes from the library's general text to one that quotes the ids. The visible cost is that a description with an ignored mistake, including any two-word heading that is not a rule, stops loading. The existing descriptions should be run through LoadText once before this goes out.

Tests should pin down that each bad form makes LoadText return false: an id equal to the stack count, "4, 6 1 open", a missing count, a negative count, "opne", "7-5" in a deal and in links, a comma-joined deck word and a misspelt rule kind. Beside them belong the forms that must survive: a deal placed above its stacks, a deal without a third word, "rest", a rule for an absent but real kind, and a deal that outruns the deck. With the same seeded generator, a correct description should give the same layout as before, because shuffling and the order of popping do not change.

@@ -16,13 +16,26 @@
   ///     kind, e.g. "build tableau: descending alternatecolor" or "win foundation: totalcards:13"
   ///   deck: suits          the suits the deck holds, 13 cards each (default: one of each suit)
   ///   deal: ids count open|closed   deals count cards (or "rest") from the shuffled deck to
-  ///     each of the stacks ids (e.g. 3, 1-18 or 4,6)
+  ///     each of the stacks ids (e.g. 3, 1-18 or 4,6; no blanks between them, ranges run
+  ///     upwards); closed when the third word is left out. When the deck runs out the
+  ///     remaining stacks get fewer cards or none
   /// </summary>
   public class Interpreter
     {
     SolGame game;
     List<Suit> deck = new List<Suit>();
-    List<string[]> deals = new List<string[]>();
+    /// <summary>
+    /// One "deal" statement, already checked against the stacks of the game.
+    /// </summary>
+    class DealStep
+      {
+      public List<int> ids;
+      public int count;
+      public bool rest;
+      public bool open;
+      }
+    static readonly string[] ruleNames = { "build", "move", "win", "deal" };
+    List<DealStep> deals = new List<DealStep>();
     List<bool> hiddenStacks = new List<bool>();
     //-------------------------------------
     public Interpreter(SolGame g)
@@ -78,7 +91,9 @@
       }
     //-------------------------------------
     /// <summary>
-    /// Stack ids in the form "3", "1-18" or "4,6-8".
+    /// Stack ids in the form "3", "1-18" or "4,6-8"; none for an empty string. Throws a
+    /// FormatException, which LoadText reports, for anything else, such as a range that runs
+    /// downwards.
     /// </summary>
     static List<int> Ids(string s)
       {
@@ -86,8 +101,12 @@
       foreach (string part in s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
         string[] range = part.Split('-');
-        int from = int.Parse(range[0]);
-        int to = range.Length > 1 ? int.Parse(range[1]) : from;
+        int from;
+        int to;
+        // A single id is a range that ends where it starts.
+        if (range.Length > 2 || !int.TryParse(range[0], out from)
+            || !int.TryParse(range[range.Length - 1], out to) || to < from)
+          throw new FormatException("Bad stack ids: " + s);
         for (int i = from; i <= to; ++i)
           ids.Add(i);
         }
@@ -95,8 +114,48 @@
       }
     //-------------------------------------
     /// <summary>
+    /// Reads the words of a "deal" statement for a game of stackCount stacks. Throws a
+    /// FormatException, which LoadText reports, when they cannot be dealt as written.
+    /// </summary>
+    static DealStep ParseDeal(string[] words, int stackCount)
+      {
+      string statement = "deal: " + string.Join(" ", words);
+      if (words.Length < 2 || words.Length > 3)
+        throw new FormatException("Expected ids, count and open or closed: " + statement);
+      DealStep step = new DealStep();
+      step.ids = Ids(words[0]);
+      if (step.ids.Count == 0)
+        throw new FormatException("No stack ids: " + statement);
+      foreach (int id in step.ids)
+        if (id >= stackCount)
+          throw new FormatException("No stack " + id + ": " + statement);
+      step.rest = words[1] == "rest";
+      if (!step.rest && (!int.TryParse(words[1], out step.count) || step.count < 0))
+        throw new FormatException("Bad card count: " + statement);
+      if (words.Length > 2 && words[2] != "open" && words[2] != "closed")
+        throw new FormatException("Neither open nor closed: " + statement);
+      step.open = words.Length > 2 && words[2] == "open";
+      return step;
+      }
+    //-------------------------------------
+    /// <summary>
+    /// Reads one word of a "deck" statement. Throws when it is not exactly one suit.
+    /// </summary>
+    static Suit ParseSuit(string word)
+      {
+      // Enum.Parse would join names parted by commas to one value and take any number.
+      if (word.IndexOf(',') >= 0)
+        throw new FormatException("Suits are parted by blanks: " + word);
+      Suit suit = (Suit)Enum.Parse(typeof(Suit), word, true);
+      if (!Enum.IsDefined(typeof(Suit), suit))
+        throw new FormatException("Unknown suit: " + word);
+      return suit;
+      }
+    //-------------------------------------
+    /// <summary>
     /// Replaces the game's stacks with the ones the text describes and keeps its deck and deal
-    /// for RunInitCommands. False when a statement cannot be read.
+    /// for RunInitCommands. False when a statement cannot be read, or when it names a stack, a
+    /// suit or a rule that does not exist.
     /// </summary>
     public bool LoadText(string text)
       {
@@ -106,6 +165,7 @@
       hiddenStacks.Clear();
       List<string> links = new List<string>();
       List<string[]> rules = new List<string[]>();
+      List<string[]> dealWords = new List<string[]>();
       try
         {
         ExtractGameInfo(game, text);
@@ -118,17 +178,28 @@
           if (key == "deck")
             {
             foreach (string w in words)
-              deck.Add((Suit)Enum.Parse(typeof(Suit), w, true));
+              deck.Add(ParseSuit(w));
             continue;
             }
           if (key == "deal")
             {
-            deals.Add(words);
+            dealWords.Add(words);
             continue;
             }
           string[] ruleKey = key.Split(' ');
           if (ruleKey.Length == 2)
             {
+            if (Array.IndexOf(ruleNames, ruleKey[0]) < 0)
+              {
+              Utility.Log("Unknown rule: " + ruleKey[0]);
+              return false;
+              }
+            // A kind this game has no stack of is fine, a kind that does not exist is not.
+            if (NewStack(ruleKey[1]) == null)
+              {
+              Utility.Log("Unknown stack kind: " + ruleKey[1]);
+              return false;
+              }
             rules.Add(new string[] { ruleKey[0], ruleKey[1], st[1] });
             continue;
             }
@@ -164,6 +235,9 @@
         for (int i = 0; i < game.stacks.Count; ++i)
           foreach (int id in Ids(links[i]))
             game.stacks[i].attachments.Add(game.stacks[id]);
+        // A deal may stand above the stacks it names, so it is read once all of them exist.
+        foreach (string[] deal in dealWords)
+          deals.Add(ParseDeal(deal, game.stacks.Count));
         foreach (string[] rule in rules)
           foreach (SolStack stack in game.stacks)
             if (stack.GetType().Name.ToLower() == rule[1])
@@ -174,8 +248,8 @@
                 case "build": r = stack.buildRule; break;
                 case "move": r = stack.moveRule; break;
                 case "win": r = stack.winRule; break;
-                case "deal": r = stack.dealRule; break;
-                default: Utility.Log("Unknown rule: " + rule[0]); return false;
+                // Only "deal" is left, the name was checked against ruleNames.
+                default: r = stack.dealRule; break;
                 }
               // ReflectObject reads "name:value" only after a space.
               Utility.ReflectObject(r, " " + rule[2]);
@@ -206,16 +280,15 @@
       foreach (Suit s in deck)
         cards.AddSuit(s);
       cards.Shuffle(r);
-      foreach (string[] deal in deals)
-        {
-        bool open = deal.Length > 2 && deal[2] == "open";
-        foreach (int id in Ids(deal[0]))
+      foreach (DealStep step in deals)
+        {
+        foreach (int id in step.ids)
           {
-          int count = deal[1] == "rest" ? cards.Count : int.Parse(deal[1]);
+          int count = step.rest ? cards.Count : step.count;
           for (int n = 0; n < count && cards.Count > 0; ++n)
             {
             Card card = cards.PopCard();
-            card.open = open;
+            card.open = step.open;
             game.stacks[id].AddCard(card);
             }
           }
